When a second antivirus gain animates before the first has finished, both animations keep running and write different numbers to the same label and bar. Only the latest animation should play, and antivirus lifetime already earned by an interrupted gain must still be credited.

showIncreaseAntivirusLabel clearly means to replace a running animation: it calls StopCoroutine with the method name and then starts a new one. Unity only stops by name those coroutines that were started by name, and this one is started from the IEnumerator that animateAntivirusLabel returns. The stop therefore never matches anything, and two calls close together leave two coroutines alive. The first to finish also clears isAnimatedAntivirusForce, so tick resumes writing the label while the other is still animating.

Take strength 10, an unforced count of 2, and half a second later an unforced count of 1, both with the default duration of 1. At 0.75 seconds the first coroutine is at about 11.5, while the second, if the level still reports 10, is at about 10.25, and both write in the same frame. With the new lines the first is stopped at half a second and only the second writes from then on.

Starting the coroutine by name would make the existing stop work, but that form takes a single argument and this coroutine needs more, so I keep the Coroutine handle instead. A working stop alone would introduce a new fault: the lifetime extension sits after the animation, so an interrupted gain would lose it. I store the strength to credit when the call is made and move the closing work into one method, used both at the natural end and on interruption. The example still credits 1.1 and then 0.6, only the 1.1 arrives at the interruption. Because that happens before the next animation reads its starting strength, the new one probably begins from a value that includes the earlier gain.

Forced calls store zero and so still extend nothing, but a forced call that interrupts an unforced one credits the pending gain first. Clearing the stored value after crediting prevents a double payment, even with a zero duration, where the coroutine finishes before StartCoroutine returns and a finished handle is kept. A test should pin down two overlapping unforced calls: one animation remains, each gain is credited exactly once, and the flag stays true until the second ends.

@@ -79,6 +79,11 @@
 	/// True while the coroutine writes the antivirus label, so tick leaves that label alone.
 	/// </summary>
 	private bool isAnimatedAntivirusForce = false;
+	private Coroutine antivirusAnimation;
+	/// <summary>
+	/// Strength still to be credited as antivirus lifetime when the animation ends; 0 if none.
+	/// </summary>
+	private double pendingAntivirusGain = 0d;
 
 	void Start () {
 		LevelUIManager.currentManager = this;
@@ -254,11 +259,18 @@
 		if (this.currentLevel.penaltyAntivirusAfterLosingMinigame == false && force == false) {
 			return ;
 		}
-		this.StopCoroutine("animateAntivirusLabel");
-		StartCoroutine(this.animateAntivirusLabel(count, duration, force));
-	}
-
-	private IEnumerator animateAntivirusLabel(int count, float duration, bool force = false) {
+		if (this.antivirusAnimation != null) {
+			// An interrupted gain is credited now, before the next animation reads its start.
+			this.StopCoroutine(this.antivirusAnimation);
+			this.finishAntivirusAnimation();
+		}
+		// Only unforced gains extend the antivirus lifetime, using count / 2 + 0.1: 1.1 for
+		// count 2 and 0.6 for count 1.
+		this.pendingAntivirusGain = force ? 0d : (double)count / 2d + 0.1;
+		this.antivirusAnimation = StartCoroutine(this.animateAntivirusLabel(count, duration));
+	}
+
+	private IEnumerator animateAntivirusLabel(int count, float duration) {
 		// Antivirus strength is lerped from its current value to start + count over duration
 		// seconds. The bar's right offset is -(virus / (antivirus + virus)) * parent width. With
 		// virus 30, antivirus 10, count 2 and width 200, the offset moves from -150 to about
@@ -280,14 +292,18 @@
 			yield return null;
 		}
 
+		this.finishAntivirusAnimation();
+		yield break;
+	}
+
+	private void finishAntivirusAnimation() {
 		// Cleared so tick resumes writing the antivirus label.
 		this.isAnimatedAntivirusForce = false;
-		if (force == false) {
-			// Only unforced gains extend the antivirus lifetime, using count / 2 + 0.1: 1.1 for
-			// count 2 and 0.6 for count 1.
-			this.currentLevel.ticksLivingAntivirus += this.currentLevel.ticksByForceAntivirus((double)count / 2d + 0.1);
-		}
-		yield break;
+		this.antivirusAnimation = null;
+		if (this.pendingAntivirusGain != 0d) {
+			this.currentLevel.ticksLivingAntivirus += this.currentLevel.ticksByForceAntivirus(this.pendingAntivirusGain);
+			this.pendingAntivirusGain = 0d;
+		}
 	}
 
 	//MARK: - HIDE METHODS
